Refreshing the precast unit of a hollow-core slab always replaces its PCUBarCentres with the default for the unit's cell pitch. A bar spacing the engineer has already chosen is lost, even when the incoming unit has the same pitch as the old one. Callers should be able to ask for the current bar centres to be kept, both when copying unit data directly and when refreshing the unit from a template or the defaults. Existing calls must behave exactly as they do now, and solid precast slabs must be unaffected. This matters because the overwrite is silent.

ResetPCUnitFromResourceData does two jobs for a hollow-core slab. It copies what the unit resource data carries, and it then sets PCUBarCentres to the result of GetDefaultHollowcoreBarCentres for the unit's cell pitch. The first job describes the product. The second is a design choice about reinforcement, made on the caller's behalf, and nothing in the signature lets the caller decline it. The comment beside the assignment is candid that the derived figure replaces the earlier value.

ResetUnitDetails inherits this. It picks the template's PCData when the slab type and the Standard flag agree, or the default standard unit when the slab is standard and the template does not match, and both branches end in the same copy. So a hollow-core slab that goes through either branch loses its bar centres. The need is therefore in two public entry points, and fixing only the lower one would leave the higher one unable to pass the choice on.

Take a hollow-core slab with PCUBarCentres at 600 and unit data with a CellPitch of 200. Today the copy leaves PCUBarCentres at whatever GetDefaultHollowcoreBarCentres(200) returns, and the 600 is gone unless the default happens to be 600 too. That is equally so if the slab's unit already had a pitch of 200, because the old pitch is never compared. With the choice set to keep, the unit data is copied as before and PCUBarCentres is still 600. With the choice set to reset, the result is the same default as today.

I want this to be a boolean called resetBarCentres on an overload of each method, with the existing signatures forwarding true. An optional argument would be shorter, but it alters the signature of a public method, and assemblies built against the old one would need rebuilding. The commands that change the unit name, depth and manufacturer call the two-argument form, and the one that changes the standard flag calls the six-argument form of ResetUnitDetails. They keep compiling and keep getting the derived centres.

A caller could instead save PCUBarCentres, call the copy and write the value back. I don't like that, because the slab passes through a value nobody asked for, and if the property setter notifies anything, which I would have to check, observers would see two changes. Skipping the assignment is cleaner than undoing it, and the decision sits next to the line it governs.

I also consider keeping the centres automatically whenever the pitch is unchanged. That is tempting, but it would change results for existing callers, and some of them may rely on a unit change restoring the default. It would also hide a rule inside a copy routine. An explicit request is easier to understand. The cost is that a caller who keeps the centres across a change of pitch can end up with a spacing that does not suit the new cells, so the comment on the overload has to say that checking this is the caller's responsibility.

Solid precast slabs need no special handling. The assignment is already inside the hollow-core branch, so their PCUBarCentres is not written here whichever value is passed. In ResetUnitDetails there is one more quiet case: a non-standard unit with no matching template takes neither branch, so no copy happens and the flag has nothing to act on. The later step that zeroes PublicId for a non-standard unit is separate from this choice and stays as it is.

One point could be misread. Template data has a PCUBarCentres of its own, and keeping the current centres in ResetUnitDetails does not mean adopting the template's figure. That method passes only PCData to the copy, so the value kept is the one already on the slab. I say so in the comment. The comment by the assignment also describes ResetPcSlab overwriting the template's centres during a whole-slab fill. I leave that behaviour alone, since changing it would alter how slabs are created from templates, and it stays accurate because that path still asks for the reset.

The existing comments need small adjustments. The one at the assignment currently states the replacement as unconditional, which would become false, so it has to begin with the exception. The summaries of the two existing methods should say that they reset the centres, as this is now what distinguishes them from their overloads. The file's opening summary should mention the flag as well.

A test should pin the hollow-core slab at 600 through both methods with the flag false, once with a matching template and once through the default standard unit, checking that UnitName follows the data while PCUBarCentres does not move. It should then compare the old signatures with the flag set to true and expect equal results. A solid precast slab should keep its centres under both values. Finally, a non-standard unit should still end with PublicId 0 when the centres are kept.

@@ -6,7 +6,8 @@
  * ResetConcreteSlabDetails and ResetConcreteTypeDetails, writing values in a fixed order in which
  * later steps can overwrite earlier ones. The public ResetDeckDetails, ResetUnitDetails and
  * ResetConcreteTypeDetails refresh one part of an existing slab, falling back to defaults when the
- * template does not match.
+ * template does not match. ResetPCUnitFromResourceData and ResetUnitDetails also take a
+ * resetBarCentres flag; passed as false, it keeps the current PCUBarCentres of a hollow-core slab.
  */
 using Lorvara.BeamDataTemplates;
 using Lorvara.CellbeamModel.ModelData.Composite;
@@ -109,9 +110,21 @@
 		
 		/// <summary>
 		/// The five unit fields are copied for any precast slab, the cell geometry only for a
-		/// hollow-core slab.
+		/// hollow-core slab. The bar centres of a hollow-core slab are reset to the default for the
+		/// unit's cell pitch.
 		/// </summary>
 		public static void ResetPCUnitFromResourceData(LorvaraPUConcreteSlab to, LorvaraCellBeamPCUnitResourceData pcUnit)
+		{
+			ResetPCUnitFromResourceData(to, true, pcUnit);
+		}
+
+		/// <summary>
+		/// Copies the same unit data. resetBarCentres false keeps the current PCUBarCentres of a
+		/// hollow-core slab instead of deriving it from the cell pitch; the caller then has to make
+		/// sure that it still suits the new pitch. The flag makes no difference to a solid precast
+		/// slab, whose bar centres are not written here.
+		/// </summary>
+		public static void ResetPCUnitFromResourceData(LorvaraPUConcreteSlab to, bool resetBarCentres, LorvaraCellBeamPCUnitResourceData pcUnit)
 		{
 			to.Manufacturer = pcUnit.Manufacturer;
 			to.PublicId = pcUnit.PublicId;
@@ -129,10 +142,14 @@
                 ((LorvaraHollowCorePUConcreteSlab)to).EndShearRes = pcUnit.EndShearRes;
                 ((LorvaraHollowCorePUConcreteSlab)to).ConcreteInfillWidth = pcUnit.ConcreteInfillWidth;
 
-				// PCUBarCentres is derived from the cell pitch and replaces the earlier value; in
-				// ResetPcSlab this overwrites the template PCUBarCentres copied by
-				// ResetConcreteSlabDetails, while a solid precast slab keeps the copied value.
-				to.PCUBarCentres = LorvaraDefaultModelDataProvider.GetDefaultHollowcoreBarCentres(pcUnit.CellPitch);
+				// Unless the caller asks to keep it, PCUBarCentres is derived from the cell pitch and
+				// replaces the earlier value; in ResetPcSlab this overwrites the template
+				// PCUBarCentres copied by ResetConcreteSlabDetails, while a solid precast slab keeps
+				// the copied value.
+				if (resetBarCentres)
+				{
+					to.PCUBarCentres = LorvaraDefaultModelDataProvider.GetDefaultHollowcoreBarCentres(pcUnit.CellPitch);
+				}
             }
 			
         }
@@ -183,6 +200,7 @@
 		/// <summary>
 		/// Follows ResetDeckDetails for precast units: a matching template's PCData wins, else a
 		/// standard unit takes the default unit for its slab type, else the unit is left as it is.
+		/// Copying a unit also resets the bar centres of a hollow-core slab.
 		/// </summary>
 		public static void ResetUnitDetails(LorvaraPUConcreteSlab slab,
 												LorvaraCellBeamSingleBeamModelTemplate modelTemplate, 
@@ -191,16 +209,32 @@
 												LorvaraECAnnexType ecAnnexType,
 												LorvaraCellBeamSlabResourceData templateData)
         {
+            ResetUnitDetails(slab, modelTemplate, beamModelType, designCode, ecAnnexType, true, templateData);
+        }
+
+		/// <summary>
+		/// Chooses the unit in the same way. resetBarCentres false keeps the PCUBarCentres already on
+		/// a hollow-core slab, whether the unit comes from the template or from the defaults; the
+		/// template's own PCUBarCentres is not used.
+		/// </summary>
+		public static void ResetUnitDetails(LorvaraPUConcreteSlab slab,
+												LorvaraCellBeamSingleBeamModelTemplate modelTemplate,
+												LorvaraCellBeamSingleBeamModelType beamModelType,
+												LorvaraDesignCodeType designCode,
+												LorvaraECAnnexType ecAnnexType,
+												bool resetBarCentres,
+												LorvaraCellBeamSlabResourceData templateData)
+        {
             LorvaraSlabType slabType = slab.SlabType;
             bool stdUnit = slab.Standard;
             if (templateData != null && slabType == templateData.SlabType && templateData.PCData.Standard == stdUnit)
 			{
-			    ResetPCUnitFromResourceData(slab, templateData.PCData);	
+			    ResetPCUnitFromResourceData(slab, resetBarCentres, templateData.PCData);
 			}
 			else if (stdUnit)
             {
                 var unit = LorvaraDefaultModelDataProvider.GetDefaultStandardPCUnit(slabType);
-                ResetPCUnitFromResourceData(slab, unit);
+                ResetPCUnitFromResourceData(slab, resetBarCentres, unit);
             }
 
 			// Comes after the copy, which sets PublicId from the data, so a non-standard unit ends
